With all curves shown, the graph draws every RPM compensation curve, but the info label only reports the selected curve at the cursor. Comparing curves means switching selection back and forth. When all lines are shown, the label should also give the other curves' values at the cursor.

Today `SetGraphInfoLabel` takes the selected series. It finds the first point at or right of the cursor's X and writes "RPM: …; Compensation: …%" for that point alone. `BindGraph` fills every curve when show-all is on, which it reads from `showHideImage` not being transparent. So the other curves' numbers are on screen as lines but never as values. The curve names exist only as a local array inside `BindGraph`, used for the title, so the label has no names to print for the other curves.

I will move the five names into one static array and use it for both the title and the label. The title text stays exactly "Fuel Graph (Low) - RPM Compensation" and so on. The label builds its current text first, unchanged. Only when show-all is on does it append "; <name>: <value>%" for each non-selected curve. Each value is found with the same rule as the main point: the first point whose X is at or above the cursor's X. Reading show-all from the image colour, as `BindGraph` does, keeps the two in step. I considered using the view model's `ShowAllGraphLines` instead, but the page treats the image as the live state.

Edge cases. With show-all off, the hidden curves hold empty lists, and the output must match today's text exactly, so the extra part is skipped entirely. For the other curves I use `as` with a null check and `FirstOrDefault`. A curve with no list or no point right of the cursor is then left out, and the label is not lost through an exception. The selected curve still uses `First`, so its failure behaves as before: the error is logged and the label keeps its old text. A test should check that the text with show-all off is unchanged, and that with it on every other curve's name appears in series order.

Example: the cursor is at X 0 with show-all on. Low's first byte is 100, Cruise's is 110 and the others' are 100. Low is selected. Today the label reads "RPM: 0; Compensation: 0%". With the feature it reads "RPM: 0; Compensation: 0%; Low Cruise: 0%; Cruise: 10%; High Cruise: 0%; WOT: 0%". With show-all off, both read "RPM: 0; Compensation: 0%".

@@ -134,11 +134,10 @@
                     setup.LowCompensationPressureChartData, setup.LowCruiseCompensationPressureChartData, setup.CruiseCompensationPressureChartData,
                     setup.HighCruiseCompensationPressureChartData, setup.WOTCompensationPressureChartData
                 };
-                string[] names = { "Low", "Low Cruise", "Cruise", "High Cruise", "WOT" };
                 int selected = SelectedSeries();
                 bool showAll = showHideImage.BackgroundColor != Color.Transparent;
 
-                title.Text = "Fuel Graph (" + names[selected] + ") - RPM Compensation";
+                title.Text = "Fuel Graph (" + CurveNames[selected] + ") - RPM Compensation";
                 XAxis.MaximumValue = setup.RPMRange;
 
                 for (int c = 0; c < curves.Length; c++)
@@ -179,17 +178,37 @@
             }
         }
 
+        // Names of series 0..4, used for the title and the info label.
+        private static readonly string[] CurveNames = { "Low", "Low Cruise", "Cruise", "High Cruise", "WOT" };
+
         public void SetGraphInfoLabel()
         {
             try
             {
-                List<ChartDataPoint> points = (List<ChartDataPoint>)chart.Series[SelectedSeries()].ItemsSource;
+                int selected = SelectedSeries();
+                List<ChartDataPoint> points = (List<ChartDataPoint>)chart.Series[selected].ItemsSource;
                 List<ChartDataPoint> adjustmentPoints = (List<ChartDataPoint>)chart.Series[5].ItemsSource;
                 // This takes the first point at or right of the cursor. If none exists, First
                 // throws, the error is logged and the label keeps its old text.
                 ChartDataPoint point = points.First(x => x.X >= adjustmentPoints[0].X);
 
-                infoLabel.Text = "RPM: " + Math.Round(point.X, 2) + "; Compensation: " + Math.Round(point.Y) + "%";
+                string text = "RPM: " + Math.Round(point.X, 2) + "; Compensation: " + Math.Round(point.Y) + "%";
+                // With all lines shown, each other curve's value at or right of the cursor follows.
+                // Curves without such a point are left out.
+                if (showHideImage.BackgroundColor != Color.Transparent)
+                {
+                    for (int c = 0; c < CurveNames.Length; c++)
+                    {
+                        List<ChartDataPoint> others = c == selected ? null : chart.Series[c].ItemsSource as List<ChartDataPoint>;
+                        ChartDataPoint other = others?.FirstOrDefault(x => x.X >= adjustmentPoints[0].X);
+                        if (other != null)
+                        {
+                            text += "; " + CurveNames[c] + ": " + Math.Round(other.Y) + "%";
+                        }
+                    }
+                }
+
+                infoLabel.Text = text;
             }
             catch (Exception ex)
             {
